A visual's frame animation plays once when it is built and then stops for good. Nothing lets a caller replay the frames, run them backward, or switch to looping without calling ResetVisual, which throws away and reloads every image. Setting CurrentFrame and PlayState by hand can leave two frames visible at once. Callers also cannot tell when a play-once animation has ended unless they poll PlayState on every update. I want a supported way to restart the current frame sequence in a chosen direction and loop mode, and a notification when a play-once run reaches its end.

Today the only path that prepares an animation is ResetVisual, followed by Add1TimeAnimation. ResetVisual clears _main's children, builds a new Frames list, sets PlayState to Forward and LoopState to PlayOnce, and adds fresh Image elements for every frame file. UpdateFrame then moves CurrentFrame along Frames. When a forward play-once run reaches the last index it sets PlayState to Stopped and keeps the last frame visible. From then on each UpdateFrame call goes through the switch without changing anything.

Replaying that sequence is awkward. Calling ResetVisual again with the same image string works. It also rebuilds every Image and BitmapImage, and each image fires ImageOpened again. That means the element's size is set all over again and _initialHideCounter is re-armed. This is a lot of work just to rewind a few integers.

The tempting shortcut is to set PlayState back to Forward directly. That does not work on its own: CurrentFrame still sits on Frames.Count - 1, so the next UpdateFrame goes straight to the else branch and stops again. A caller who also sets CurrentFrame to 0 by hand runs into a worse problem. UpdateFrame takes oldImage from Frames[CurrentFrame] before it advances. After the manual rewind, oldImage is the first child, which is already collapsed, rather than the child that is actually on screen. The visibility swap then collapses the wrong element, and the previous last frame stays visible beside the new one.

Here is a concrete case. Frames built by Add1TimeAnimation with count 2 and frameDelay 2 are 0, 0, 1, 1. After a forward run, CurrentFrame is 3 and child 1 is visible. If a caller sets CurrentFrame to 0 and PlayState to Forward, the next update moves CurrentFrame to 1. Both oldImage and newImage are then child 0, so no swap happens. Child 0 stays collapsed and child 1 stays visible. That lasts until the sequence reaches index 2: there oldImage is child 0 and newImage is child 1, and the swap simply collapses child 0 again. The first image never appears during the replay.

So I want one method, PlayAnimation(PlayState, LoopState), that rewinds the existing Frames list in a consistent way. It stores both states. It puts CurrentFrame at Frames.Count - 1 when the state is Backward and at 0 otherwise, so Forward and Stopped both start on the first frame. Then it makes exactly the child named by Frames[CurrentFrame] visible and collapses every other child of _main. That last step is what makes the replay safe: however the previous run left visibility, the next UpdateFrame starts from a state where oldImage is the child really on screen.

Recycle() already has a loop that shows child 0 and collapses the rest. I am moving that loop into a small private helper, ShowOnlyChild, which both Recycle and PlayAnimation call. Recycle still calls it with index 0, so its behaviour does not change, and its comment about keeping Frames and the play state stays true. I am not making Recycle restart the animation itself. Subclasses may rely on it keeping the play state, and its comment says it does.

Without frames, PlayAnimation still records the two states but returns before touching CurrentFrame or the children. Frames[CurrentFrame] would throw on an empty list, and UpdateFrame returns early in that case anyway. It also leaves Wait alone. A caller who wants to hold the first frame for a few updates can set Wait before or after the call. A positive Wait left over from an earlier run would only have held the frame anyway.

I also want the end of a play-once run to be observable. Explosion probably decides when to call Delete by watching the animation state in its own Update. Other visuals have to do the same sort of polling. The class already declares events through GameVisualEventHandler and raises them with a new GameVisualEventArgs. An AnimationFinished event following that pattern fits the existing style and needs no new types.

Where the event is raised matters. UpdateFrame sets PlayState to Stopped in two places: the forward branch at the last index and the backward branch at index 0, each only when LoopState is not Loop. I record that transition in a local flag, finished, instead of raising the event at that point. The handler may well call Delete, and a removal handler might go on to call Dispose. Dispose clears Frames and _main's children. If that ran before the final visibility swap, the second lookup into _main.Children would throw. Raising the event after the swap avoids this, and by then the final frame is already showing when handlers run.

Because the event is tied to the transition and not to the Stopped state, it fires once per run. Later updates see PlayState Stopped, skip both branches and leave finished false. Looping runs never stop, so they never raise it. Updates that spend a Wait tick take the else path and cannot raise it either. A run started with PlayAnimation using PlayState.Stopped does not raise it, because no transition happens.

With the new lines the earlier example goes like this. PlayAnimation(PlayState.Forward, LoopState.PlayOnce) on Frames 0, 0, 1, 1 sets CurrentFrame to 0, makes child 0 visible and collapses child 1. Updates move CurrentFrame through 1, 2 and 3. At index 2 child 0 is swapped for child 1. The next update at index 3 stops the run and raises AnimationFinished once, with child 1 still showing.

Calling PlayAnimation(PlayState.Backward, LoopState.Loop) on the same frames starts at index 3 with child 1 visible. It walks down to 0, and on the following update wraps back to 3, swapping children on the way. It never raises the event.

Nothing about existing callers changes. The constructor path, ResetVisual and Add1TimeAnimation behave as before. Level keeps calling Update on overlay visuals, and Explosion's override of SetCache and Update still compiles against the same members. The new event has no subscribers unless someone adds one, so the null check keeps UpdateFrame's added cost down to a local flag and that check in the common case.

A test should check several things. PlayAnimation after a finished forward run leaves exactly one visible child, and it is Frames[0]. Backward playback starts on the last entry. AnimationFinished fires exactly once per play-once run, in both directions, and never while looping or during Wait ticks. A handler that disposes the visual inside AnimationFinished does not cause an exception. An empty Frames list makes PlayAnimation a harmless no-op apart from storing the states.

@@ -260,6 +260,12 @@
         /// Notify caller that this element is being removed
         /// </summary>
         public event GameVisualEventHandler RemoveElement;
+
+        /// <summary>
+        /// Notify caller that a play-once animation has reached its end. Raised once per run,
+        /// after the final frame is shown, so a handler may safely remove the element.
+        /// </summary>
+        public event GameVisualEventHandler AnimationFinished;
 
         #endregion
 
@@ -343,11 +349,7 @@
             this.Visibility = Visibility.Visible;
             // Shows only the first child and hides the rest. Unlike ResetVisual, this keeps the
             // existing Frames list and play state.
-            for (int i=0; i < _main.Children.Count; i ++)
-            {
-                if (i == 0) { _main.Children[i].Visibility = Visibility.Visible; }
-                else { _main.Children[i].Visibility = Visibility.Collapsed; }
-            }
+            ShowOnlyChild(0);
             Reset();
         }
 
@@ -489,6 +491,34 @@
         }
 
         /// <summary>
+        /// Restart the current frame sequence with the given playing and looping states. Forward
+        /// and Stopped start on the first frame; Backward starts on the last frame.
+        /// </summary>
+        public void PlayAnimation(PlayState playState, LoopState loopState)
+        {
+            PlayState = playState;
+            LoopState = loopState;
+            // Without frames there is nothing to show; UpdateFrame returns early as well.
+            if (Frames.Count == 0) { return; }
+            CurrentFrame = (playState == PlayState.Backward) ? Frames.Count - 1 : 0;
+            // Every other child is collapsed so a frame left visible by the previous run does
+            // not stay on screen. Wait is left as it is, so a delay set by the caller still holds.
+            ShowOnlyChild(Frames[CurrentFrame]);
+        }
+
+        /// <summary>
+        /// Show a single child of the main canvas and collapse all others
+        /// </summary>
+        private void ShowOnlyChild(int index)
+        {
+            for (int i = 0; i < _main.Children.Count; i++)
+            {
+                if (i == index) { _main.Children[i].Visibility = Visibility.Visible; }
+                else { _main.Children[i].Visibility = Visibility.Collapsed; }
+            }
+        }
+
+        /// <summary>
         /// Reset this element for use again
         /// </summary>
         public virtual void Reset()
@@ -533,6 +563,8 @@
             // Frames holds child indexes, not frame numbers, so each entry must be below the
             // number of children in _main.
             UIElement oldImage = _main.Children[Frames[CurrentFrame]];
+            // Set when a play-once run stops during this update; the event is raised at the end.
+            bool finished = false;
             if (Wait == 0)
             {
                 switch (PlayState)
@@ -546,7 +578,7 @@
                         {
                             // In a play-once sequence the last frame stays shown after stopping.
                             if (LoopState == LoopState.Loop) { CurrentFrame = 0; }
-                            else { PlayState = PlayState.Stopped; }
+                            else { PlayState = PlayState.Stopped; finished = true; }
                         }
                         break;
                     case PlayState.Backward:
@@ -557,7 +589,7 @@
                         else
                         {
                             if (LoopState == LoopState.Loop) { CurrentFrame = Frames.Count - 1; }
-                            else { PlayState = PlayState.Stopped; }
+                            else { PlayState = PlayState.Stopped; finished = true; }
                         }
                         break;
                 }
@@ -574,6 +606,12 @@
             {
                 oldImage.Visibility = Visibility.Collapsed;
                 newImage.Visibility = Visibility.Visible;
+            }
+            // Raised last, because a handler may delete or dispose this element and clear the
+            // children used above.
+            if (finished && AnimationFinished != null)
+            {
+                AnimationFinished(this, new GameVisualEventArgs());
             }
         }
 
